When a run ends with a high enough score, leaving it through the main menu or retry button starts an ad, but the scene is switched on the very next frame anyway. The ad callbacks do nothing, so the ad competes with a scene load instead of being watched. Pressing a second button, pressing Escape, or finishing a rewarded respawn ad while leaving can also fight over the same request. Leaving should wait until the ad reports back, with a time limit in case it never does, and only the first leave request should count.

Today `GoToMainMenu` and `RetryGame` set `status` to `goToMenu` or `retry` and then, depending on the score, may call `AdManager.instance.PlaySimpleAd` with `callbackLoadMenu` or `callbackLoadGame`. Both callbacks have empty bodies. `onStatusChange` runs at the top of every `Update`, sees the request and calls `SceneManager.LoadScene` right away. The existing comment says this outright: the menu loads on the next Update whether or not an ad plays. So at a score of 320 the ad is requested and, one frame later, the scene it overlays is being torn down. The ad callback probably reaches a destroyed component, and whether the ad survives the load depends on the ad layer, not on this game.

The score bands that decide whether an ad is shown are also written out twice, once per button, with the same thresholds at 300, 175 and 50 and the same random cut-offs of 0.3 and 0.66. Any change to the pacing has to be made in two places. I want a single path for leaving a run. It decides once whether an ad is due. If no ad is due it requests the scene at once, as today. If one is due it parks the request until the ad answers.

For the parked state I add a fifth value, `waitingForAd`, to the private `nextGameState` enum, placed at the end so the existing values keep their positions. Two new fields go with it: `stateAfterAd`, which remembers whether the wait ends in `goToMenu` or `retry`, and `adWaitDeadline`. In `onStatusChange` the new case returns early, so the trailing `status = nextGameState.play` does not clear the wait. The request survives from frame to frame until something replaces it.

The callbacks become the thing that replaces it. `callbackLoadMenu` and `callbackLoadGame` keep their public names and signatures, since they are handed to the ad manager as delegates. Both now go through a small `finishAdWait` that turns the wait into the matching scene request. They only act when the status is still `waitingForAd`. Every `ShowResult` ends the wait: a skipped or failed ad should still take the player where they asked to go, so I do not switch on the result the way `anotherChance` does.

I also need a way out when no callback ever comes. I cannot be sure that `PlaySimpleAd` always reports back, for example when no ad is loaded, and a player stuck on the end menu would be far worse than the current race. The deadline cannot be measured in game time. The Update comments say `Globals.deltaTime` is 0 while paused, and on the end menu `Globals.playing` is false, so the game clock is probably frozen exactly while we wait. I use `Time.unscaledTime` plus a 30-second `adWaitLimit` instead. When it passes, the waiting case copies `stateAfterAd` into `status` and calls `onStatusChange` once more, which loads the scene through the existing cases and then resets the status to `play`. A callback that arrives after that finds the status no longer waiting and is ignored.

Order matters inside the new `leaveRun`. If the ad manager invokes the callback synchronously, for instance when it has nothing to show, that happens inside `PlaySimpleAd`. So `stateAfterAd`, the deadline and `status = waitingForAd` must all be set before the call. Otherwise the callback would see a non-waiting status, do nothing, and then have its result overwritten by the wait, and the player would sit there until the limit ran out. With the wait set first, a synchronous callback turns it into the scene request immediately and the next `Update` loads the scene.

Repeated requests are the next gap. Today a second tap on retry after the menu button simply overwrites `status`, and with ads involved two ads could be requested. A plain `leavingRun` flag, set on the first call to `leaveRun`, stops that. I prefer a flag to checking the status for `goToMenu` or `retry`, because `onStatusChange` resets the status to `play` in the same frame it calls `LoadScene`, and the actual switch happens later. A status check would let a late tap slip through. The flag never needs clearing, because the scene that owns it is replaced.

The flag also fixes two neighbours. `checkForEscape` already ignores Escape while the end menu is up. When leaving from the pause menu, though, Escape would still flip `Globals.playing` back to true and let the run continue under a pending ad. So the guard becomes `endMenu.active || leavingRun`. On the respawn side, `tryRespawn` should not start a rewarded ad once the player has chosen to leave. `anotherChance`, which unconditionally writes `doRespawn`, now returns early when `leavingRun` is set. Without that, a rewarded ad that finishes after a leave request would replace `waitingForAd` and respawn the player instead.

The ad decision moves into `shouldShowAd`, with the existing comment about the bands carried over. It returns true at 300 and above, `Random.value > 0.3f` from 175, `Random.value > 0.66f` from 50, and false below. It draws a random number only in the same bands as before, so the odds are unchanged. `GoToMainMenu` and `RetryGame` shrink to one call each, passing the request and the matching callback. The old comment on `GoToMainMenu` that the callbacks do nothing becomes false and is replaced.

Here are two concrete cases. At score 20, pressing retry today sets `retry`, draws nothing, and the next `Update` loads "SampleScene". Under the new lines `shouldShowAd` returns false, `status` becomes `retry`, and the result is the same, so short runs behave exactly as before. At score 320, pressing the menu button today sets `goToMenu`, requests an ad, and loads "MainMenuScene" on the next frame regardless. Under the new lines `status` becomes `waitingForAd` with `stateAfterAd = goToMenu` and a deadline 30 unscaled seconds ahead. Each `Update` returns from `onStatusChange` without loading, and the load happens on the first frame after `callbackLoadMenu` runs, or after the deadline.

While the wait lasts, the rest of `Update` still runs after `onStatusChange`. On the end menu and the pause menu `Globals.playing` is false, so it returns before any movement. With Escape now blocked, nothing can turn play back on. I am not adding a separate early return for the waiting state.

For callers, the fields and public methods keep their names, and every button wired to `GoToMainMenu`, `RetryGame` and `tryRespawn` keeps working. The visible difference is timing, and only when an ad is due: the scene now changes after the ad instead of underneath it. A second leave press, Escape during a leave, and respawn requests after a leave are now ignored.

A test should pin down several things. Below 50 points either button switches scenes on the next `Update`, as it does now. A second call after the first changes nothing. Calling `callbackLoadMenu` while waiting produces the menu load, while calling it when not waiting has no effect. `anotherChance` with a finished result does not respawn once a leave has been requested. The timeout path is easiest to check by moving `adWaitDeadline` into the past and confirming that `stateAfterAd` is applied.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Requests set from UI or ad callbacks and applied at the start of the next Update.
+    /// waitingForAd holds a scene change until the ad callback or the wait limit arrives.
     /// </summary>
-    private enum nextGameState { doRespawn, goToMenu, retry, play};
+    private enum nextGameState { doRespawn, goToMenu, retry, play, waitingForAd};
 
     public float speed;
     public Camera cam;
@@ -36,6 +37,14 @@
     private float timeToPass;
     private bool firstFrame = true;
     private bool hasAnotherChance;
+
+    // Set by the first leave request; later requests, Escape and respawns are ignored.
+    private bool leavingRun;
+    // Scene request applied once the ad shown on leaving has reported back.
+    private nextGameState stateAfterAd = nextGameState.play;
+    // Unscaled time after which the scene change goes ahead even without an ad callback.
+    private float adWaitDeadline;
+    private const float adWaitLimit = 30f;
 
     // Start is called before the first frame update
     float justStartedCounter;
@@ -126,6 +135,16 @@
                     timeToPass = Globals.time + 0.5f;
                 }
                 break;
+            case nextGameState.waitingForAd:
+                // Globals.deltaTime is 0 while the game is stopped, so the limit runs on unscaled
+                // time. Without a callback the scene change still goes ahead after adWaitLimit.
+                if (Time.unscaledTime > adWaitDeadline)
+                {
+                    status = stateAfterAd;
+                    onStatusChange();
+                }
+                // The request is kept until the ad callback or the limit replaces it.
+                return;
             case nextGameState.goToMenu:
                 SceneManager.LoadScene("MainMenuScene");
                 break;
@@ -412,8 +431,9 @@
 
     public void tryRespawn()
     {
-        // Allowed once per run; respawnPlayer clears hasAnotherChance.
-        if (hasAnotherChance)
+        // Allowed once per run, and not once the run is being left; respawnPlayer clears
+        // hasAnotherChance.
+        if (hasAnotherChance && !leavingRun)
         {
             AdManager.instance.PlayRewardedAd(new ShowAdFinishCallback(anotherChance));
         }
@@ -421,6 +441,11 @@
 
     public void anotherChance(ShowResult result)
     {
+        // A leave request made while the rewarded ad played wins over the respawn.
+        if (leavingRun)
+        {
+            return;
+        }
         // Set for every result. If the ad is not finished, canRespawn stays false and
         // onStatusChange only resets the status.
         status = nextGameState.doRespawn;
@@ -451,7 +476,7 @@
 
     private void checkForEscape()
     {
-        if (endMenu.active)//disable escape if lost
+        if (endMenu.active || leavingRun)//disable escape if lost or while leaving the run
         {
             return;
         }
@@ -466,29 +491,52 @@
 
     public void GoToMainMenu()
     {
-        // onStatusChange loads the menu on the next Update whether or not an ad plays; the
-        // callbacks do nothing.
-        status = nextGameState.goToMenu;
+        // Loads the menu on the next Update, or once the ad shown on leaving reports back.
+        leaveRun(nextGameState.goToMenu, new ShowAdFinishCallback(callbackLoadMenu));
+    }
+
+    /// <summary>
+    /// Requests a scene change, holding it behind an ad when one is due.
+    /// </summary>
+    private void leaveRun(nextGameState request, ShowAdFinishCallback callback)
+    {
+        // Only the first leave request counts, so a second button press cannot start another ad.
+        if (leavingRun)
+        {
+            return;
+        }
+        leavingRun = true;
+
+        if (!shouldShowAd())
+        {
+            status = request;
+            return;
+        }
+        // The wait is set before the ad is requested, so a callback that arrives at once still
+        // finds it and replaces it with the scene request.
+        stateAfterAd = request;
+        adWaitDeadline = Time.unscaledTime + adWaitLimit;
+        status = nextGameState.waitingForAd;
+        AdManager.instance.PlaySimpleAd(callback);
+    }
+
+    private bool shouldShowAd()
+    {
         // An ad is always attempted at 300 and above, about 70% of the time from 175, about 34%
         // from 50, and never below 50.
-        if(score >= 300)
-        {
-            AdManager.instance.PlaySimpleAd(new ShowAdFinishCallback(callbackLoadMenu));
-        }
-        else if(score >= 175)
-        {
-            if (UnityEngine.Random.value > 0.3f)
-            {
-                AdManager.instance.PlaySimpleAd(new ShowAdFinishCallback(callbackLoadMenu));
-            }
-        }
-        else if(score >= 50)
-        {
-            if (UnityEngine.Random.value > 0.66f)
-            {
-                AdManager.instance.PlaySimpleAd(new ShowAdFinishCallback(callbackLoadMenu));
-            }
-        }
+        if (score >= 300)
+        {
+            return true;
+        }
+        if (score >= 175)
+        {
+            return UnityEngine.Random.value > 0.3f;
+        }
+        if (score >= 50)
+        {
+            return UnityEngine.Random.value > 0.66f;
+        }
+        return false;
     }
 
     public void ExitGame()
@@ -498,32 +546,26 @@
 
     public void RetryGame()
     {
-        status = nextGameState.retry;
-        
-        if (score >= 300)
-        {
-            AdManager.instance.PlaySimpleAd(new ShowAdFinishCallback(callbackLoadGame));
-        }
-        else if (score >= 175)
-        {
-            if (UnityEngine.Random.value > 0.3f)
-            {
-                AdManager.instance.PlaySimpleAd(new ShowAdFinishCallback(callbackLoadGame));
-            }
-        }
-        else if (score >= 50)
-        {
-            if (UnityEngine.Random.value > 0.66f)
-            {
-                AdManager.instance.PlaySimpleAd(new ShowAdFinishCallback(callbackLoadGame));
-            }
-        }
+        // Reloads the game on the next Update, or once the ad shown on leaving reports back.
+        leaveRun(nextGameState.retry, new ShowAdFinishCallback(callbackLoadGame));
     }
     public void callbackLoadGame(ShowResult result)
     {
+        // Every result ends the wait: a skipped or failed ad still leads to the retry.
+        finishAdWait(nextGameState.retry);
     }
     public void callbackLoadMenu(ShowResult result)
     {
+        finishAdWait(nextGameState.goToMenu);
+    }
+
+    private void finishAdWait(nextGameState request)
+    {
+        // A callback arriving after the wait limit has already moved on is ignored.
+        if (status == nextGameState.waitingForAd)
+        {
+            status = request;
+        }
     }
 
     public int getScore()
